The 3S camera service sets the extra and extra-archive stream sources only when a connection has exactly two sub-parameters. A connection with three or more gets no extra stream at all, even though its second sub-parameter names a usable format. The extra streams should follow the second sub-parameter whenever one exists, with results unchanged for one- and two-parameter connections.

Today the GetCameraService factory always sets the IO stream class first. It then reads the format of the first sub-parameter and sets the Primary, PrimarySecondary and MdStream classes to MjpegStreamSource for MJPEG or to H264MotionStreamSource for H.264. After that comes a block guarded by subParams.Length==2, which does the same for ExtraStream and ExtraArchiveStream using the second sub-parameter. The equality test is too strict. One extra sub-parameter makes the whole block skip, so the second sub-parameter is ignored even though it is present and valid. Nothing about that entry depends on how many entries follow it.

The wanted behaviour is that any connection with at least two sub-parameters gets its extra streams from the second one. I also notice that the format-to-class mapping is written out twice, and each copy has the same MJPEG and H.264 branches. Rather than loosen the guard and keep the two copies, I want one private static helper that takes a VideoStreamFormats value and returns typeof(MjpegStreamSource), typeof(H264MotionStreamSource), or null for any other format. The factory then asks the helper once per slot group and assigns only when the result is not null. That keeps the existing rule that an unknown format leaves its entries unset. The helper can be static because it touches no instance state. It returns System.Type, and System is already imported.

Take three sub-parameters with formats H264, MJPEG, H264. Today Primary, PrimarySecondary and MdStream become H264MotionStreamSource, and ExtraStream and ExtraArchiveStream stay unset because Length is 3, not 2. With the new guard, subParams.Length>=2 holds, so both extra slots become MjpegStreamSource and the third entry is ignored. Now take two sub-parameters, MJPEG then H264. Both the old and the new code give MjpegStreamSource for the primary group and H264MotionStreamSource for the extra group. With a single sub-parameter the guard is false in both versions, and only the primary group and IO are set.

The edge cases stay as they are. An empty subParams still fails on subParams[0], as it does today; I am not changing that contract. A format outside MJPEG and H.264 still assigns nothing in the matching group. The comment above the Length block says that three sub-parameters assign neither extra stream, which will no longer be true, so I rewrite it to say the extra streams follow the second sub-parameter whenever it exists and later ones are ignored. The larger comment before the factory, which covers the primary group and subParams[0], stays accurate.

A test should build the factory through the registration info and call it with one, two and three sub-parameters. For three sub-parameters it should check that ExtraStream and ExtraArchiveStream match the second entry's format. For one sub-parameter it should check that those slots are not set. It should also pass an unsupported format in either position and confirm that the matching slots are left unset.

@@ -86,24 +86,19 @@
     devType_RegInfo.GetCameraService = (conParam, subParams) => {
       var nwCameraService = new CameraService(conParam, subParams) { AlarmSource = new RelayOutputController2(conParam) };
           nwCameraService.StreamClasses[ChannelStreamTypes.IO] = typeof(ThreeS_IOSubStream);
-          if (subParams[0].StreamFormat==VideoStreamFormats.MJPEG) {
-            nwCameraService.StreamClasses[ChannelStreamTypes.Primary  ] = typeof(MjpegStreamSource);
-            nwCameraService.StreamClasses[ChannelStreamTypes.PrimarySecondary ] = typeof(MjpegStreamSource);
-            nwCameraService.StreamClasses[ChannelStreamTypes.MdStream ] = typeof(MjpegStreamSource);
-          } else if (subParams[0].StreamFormat==VideoStreamFormats.H264) {
-            nwCameraService.StreamClasses[ChannelStreamTypes.Primary  ] = typeof(H264MotionStreamSource);
-            nwCameraService.StreamClasses[ChannelStreamTypes.PrimarySecondary ] = typeof(H264MotionStreamSource);
-            nwCameraService.StreamClasses[ChannelStreamTypes.MdStream ] = typeof(H264MotionStreamSource);
+          Type primaryStreamClass = GetStreamSourceClass(subParams[0].StreamFormat);
+          if (primaryStreamClass!=null) {
+            nwCameraService.StreamClasses[ChannelStreamTypes.Primary  ] = primaryStreamClass;
+            nwCameraService.StreamClasses[ChannelStreamTypes.PrimarySecondary ] = primaryStreamClass;
+            nwCameraService.StreamClasses[ChannelStreamTypes.MdStream ] = primaryStreamClass;
           }
-          // Extra and extra-archive streams are set only when there are exactly two
-          // sub-parameters, e.g. three sub-parameters assign neither.
-          if (subParams.Length==2) {
-            if (subParams[1].StreamFormat==VideoStreamFormats.MJPEG) {
-              nwCameraService.StreamClasses[ChannelStreamTypes.ExtraStream ] = typeof(MjpegStreamSource);
-              nwCameraService.StreamClasses[ChannelStreamTypes.ExtraArchiveStream] = typeof(MjpegStreamSource);
-            } else if (subParams[1].StreamFormat==VideoStreamFormats.H264) {
-              nwCameraService.StreamClasses[ChannelStreamTypes.ExtraStream ] = typeof(H264MotionStreamSource);
-              nwCameraService.StreamClasses[ChannelStreamTypes.ExtraArchiveStream] = typeof(H264MotionStreamSource);
+          // Extra and extra-archive streams follow the second sub-parameter whenever there is one;
+          // any further sub-parameters are ignored.
+          if (subParams.Length>=2) {
+            Type extraStreamClass = GetStreamSourceClass(subParams[1].StreamFormat);
+            if (extraStreamClass!=null) {
+              nwCameraService.StreamClasses[ChannelStreamTypes.ExtraStream ] = extraStreamClass;
+              nwCameraService.StreamClasses[ChannelStreamTypes.ExtraArchiveStream] = extraStreamClass;
             }
           }
       return nwCameraService;
@@ -123,5 +118,17 @@
     MediaStream_RegInfo h264Modality = primary_H264;
     t_Host.RegisterMediaStreamInfo(h264Modality);
   }
+
+  /// <summary>
+  /// Returns the stream source class for a video format, or null if the format is not supported.
+  /// </summary>
+  private static Type GetStreamSourceClass(VideoStreamFormats streamFormat) {
+    if (streamFormat==VideoStreamFormats.MJPEG) {
+      return typeof(MjpegStreamSource);
+    } else if (streamFormat==VideoStreamFormats.H264) {
+      return typeof(H264MotionStreamSource);
+    }
+    return null;
+  }
   #endregion
 }
